The modeling report list is always ordered by name, so after several runs of the wizard there is no way to tell which report is the most recent: a new one lands wherever its name puts it. Let users choose between ordering by name and having the latest report first. Name order stays the default and gives exactly today's result. The choice must hold when reports are created or deleted, and switching must reorder the existing list at once without losing the selected report. Both choices should be available as commands, and be published to Studio alongside the existing report commands.

The list of modeling reports has one fixed order today. When the wizard finishes, the new list is assigned as list.OrderBy(r => r.Name).ToList(), and when a report is deleted the remaining ones go through the same OrderBy on Name. Nothing in either place offers an alternative, so the order is a decision made twice in code and never by the user.

That is fine for finding a report by name and poor for following a series of runs. Someone who models the same policy several times with small variations cares mostly about the last result. The new item is selected when the wizard closes, which helps for a moment, but as soon as another row is selected the position in the list says nothing about age.

Take three runs named Sales, Finance and Marketing, in that order. The present lines give Finance, Marketing, Sales. The most recent report, Marketing, sits in the middle. With the latest-first choice active, the same three runs give Marketing, Finance, Sales. With name order active they still give Finance, Marketing, Sales, which is what the list shows now.

To order by recency I need to know recency. The wizard has a generated time that probably ends up in the report's model, but I would have to rely on how the item exposes it, and on two runs never sharing a timestamp. Reports arrive one at a time through a single method, so the order of arrival is already the exact answer. I keep a private list, generatedReports, that each new item is appended to, and use an item's index in it as its age. No clock is involved and ties cannot happen.

Reusing ModelingReports for that purpose does not work. It is reassigned in sorted order each time, so once it has been sorted by name the arrival order is gone. Reversing it would only produce a descending name order. A separate record is the smallest thing that survives going back and forth between the two orders.

The two sort expressions should not grow into two copies of a switch. I put the ordering in one helper, SortReports, which takes the reports and returns a fresh list in the chosen order. The wizard path and the delete path both call it. That is also what makes the choice hold: a report created while latest-first is active goes to the top, and deleting one leaves the others in the same arrangement instead of snapping back to names.

Duplicate names deserve care, since the existing comment says both are kept. Today OrderBy is stable and a new item is added at the end before sorting, so two reports called Finance stay in the order they were generated. If I only sorted by Name, switching from latest-first back to name order would start from a reversed list, and the stable sort would leave the newer Finance above the older one. I therefore add ThenBy on the generation index. The older Finance then always precedes the newer one in name order, whatever the list looked like before.

The chosen order is a public property, SortOrder, with an enumeration of two values. Name is the first value and therefore the default, so a view model that nobody touches behaves as it does now. An enumeration reads better than a boolean at the call site and leaves room for another order later. I back it with a plain field and raise the change through OnPropertyChanged, because that needs no assumption about what the property bag returns for a value type that has never been stored.

Setting the property has to act immediately, otherwise the user would pick an order and see nothing until the next wizard run or deletion. The setter returns early when the value is unchanged, reorders the existing reports, and then raises its own notification, so a listener reacting to SortOrder already finds the list in the new order. If no report has been generated yet, ModelingReports is null and the reordering step simply returns; the choice is remembered and applied to the first report that arrives.

Selection is the subtle part of reordering. Assigning a new list to a bound property can make a list control drop its selected row and write null back. I remember SelectedReport before the assignment and put it back only if it has changed. When it has not, the setter is not called, so the UpdateSelection callback does not run without cause. Deletion keeps its present outcome: the selection is cleared after the list is replaced.

Deletion also has to take the report out of generatedReports. The ordering would still be right without that, as gaps in the indices do no harm, but the deleted report would be held for as long as the view model lives. Both removals read SelectedReport, so they must happen before it is set to null, and they sit next to each other at the start of the handler.

For the user interface I add two commands instead of one that takes a parameter. The existing handlers here ignore their argument, and an action pane entry probably executes its command with none, so a parameter would be an awkward contract. Each sort command is disabled while its own order is active, which also shows which order is in force. They are published in CommandDictionary under two new keys next to LaunchModelingWizard, ViewModelingReport and DeleteModelingReport; those existing keys are left alone. Whoever builds the action pane still has to pick the new keys up, and that needs checking separately.

The cost is modest. Looking up an index is linear, so a sort does a quadratic amount of work in the number of reports. Each report comes from a person completing a wizard, so the list is short and a dictionary of sequence numbers would be more machinery than the problem deserves. Two comments also need to follow the behaviour: the one in the wizard method that says reports are sorted by Name, and the class summary that enumerates the commands.

Tests should pin down the default first: Sales, Finance, Marketing generated in turn come out as Finance, Marketing, Sales. Then switching to latest-first gives Marketing, Finance, Sales with the same report selected, and deleting Finance leaves Marketing, Sales. Two reports with one name should return to generation order after switching there and back. Finally, choosing an order before any report exists should not throw, and each sort command should report that it cannot execute while its order is active.

@@ -16,8 +16,24 @@
 namespace Obrotro.GroupPolicy.Gui.ViewModel
 {
     /// <summary>
-    /// Holds the generated modeling reports and the commands that view, delete, refresh and create
-    /// them.
+    /// The orders in which the generated modeling reports can be listed.
+    /// </summary>
+    public enum ModelingReportSortOrder
+    {
+        /// <summary>
+        /// By report name. Reports with the same name are listed oldest first.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By generation, with the most recently generated report at the top.
+        /// </summary>
+        NewestFirst
+    }
+
+    /// <summary>
+    /// Holds the generated modeling reports and the commands that view, delete, refresh, sort and
+    /// create them.
     /// </summary>
     public class ModelingListViewModel : INotifyPropertyChanged
     {
@@ -71,6 +87,54 @@
         #region Private Members
 
         IUnityContainer Container { get; set; }
+
+        /// <summary>
+        /// The current reports in the order they were generated, oldest first. ModelingReports is
+        /// stored sorted, so it cannot be used to recover this order.
+        /// </summary>
+        readonly List<ModelingItemViewModel> generatedReports = new List<ModelingItemViewModel>();
+
+        ModelingReportSortOrder sortOrder = ModelingReportSortOrder.Name;
+
+        /// <summary>
+        /// Returns a new list that holds the given reports in the current sort order.
+        /// </summary>
+        /// <param name="reports">the reports to sort</param>
+        private IList<ModelingItemViewModel> SortReports(IEnumerable<ModelingItemViewModel> reports)
+        {
+            switch (SortOrder)
+            {
+                case ModelingReportSortOrder.NewestFirst:
+                    return reports.OrderByDescending(r => generatedReports.IndexOf(r)).ToList();
+
+                default:
+                    // The second key keeps reports with the same name in generation order, even
+                    // when the list was sorted newest first before.
+                    return reports.OrderBy(r => r.Name)
+                                  .ThenBy(r => generatedReports.IndexOf(r))
+                                  .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current sort order to the existing reports and keeps the selection.
+        /// </summary>
+        private void ResortReports()
+        {
+            // There is nothing to sort before the first report exists.
+            if (ModelingReports == null)
+            {
+                return;
+            }
+
+            var selected = SelectedReport;
+            ModelingReports = SortReports(ModelingReports);
+            // A bound list control may drop its selection when it is given a new list.
+            if (SelectedReport != selected)
+            {
+                SelectedReport = selected;
+            }
+        }
 
         #endregion
 
@@ -116,6 +180,26 @@
             private set
             {
                 PropertyBag.Set("ModelingReports", value);
+            }
+        }
+
+        /// <summary>
+        /// The order in which ModelingReports is sorted. Changing it re-sorts the existing reports.
+        /// </summary>
+        public ModelingReportSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (sortOrder == value)
+                {
+                    return;
+                }
+
+                sortOrder = value;
+                // Sort before notifying, so that listeners find the list in the new order.
+                ResortReports();
+                OnPropertyChanged("SortOrder");
             }
         }
 
@@ -186,9 +270,10 @@
                 ModelingReports.Clear();
             }
                     
-            // Reports are kept sorted by Name with the default string comparer. Duplicate names
-            // are both kept.
-            ModelingReports = list.OrderBy(r => r.Name).ToList();
+            // The item must be recorded as the newest report before sorting, because the sort reads
+            // the generation order. Duplicate names are both kept.
+            generatedReports.Add(item);
+            ModelingReports = SortReports(list);
             // Selecting the new item also runs UpdateSelection.
             SelectedReport = item;
         }
@@ -231,7 +316,8 @@
                     // CanExecute guarantees a selection here. Remove matches the item by
                     // reference, and the rest are re-sorted into a new list.
                     ModelingReports.Remove(SelectedReport);
-                    var list = ModelingReports.OrderBy(r => r.Name).ToList();
+                    generatedReports.Remove(SelectedReport);
+                    var list = SortReports(ModelingReports);
                     ModelingReports.Clear();
                     ModelingReports = list;
                     SelectedReport = null;
@@ -241,6 +327,22 @@
             // The command bound to the Launch Modeling Wizard command in the action pane
             LaunchModelingWizardCommand = new RelayCommand(
                 o => DisplayModelingWizard());
+
+            // The commands bound to the sort commands in the action pane. Each one is disabled
+            // while its order is already in use.
+            SortByNameCommand = new RelayCommand(
+                o =>
+                {
+                    SortOrder = ModelingReportSortOrder.Name;
+                },
+                o => SortOrder != ModelingReportSortOrder.Name);
+
+            SortByNewestCommand = new RelayCommand(
+                o =>
+                {
+                    SortOrder = ModelingReportSortOrder.NewestFirst;
+                },
+                o => SortOrder != ModelingReportSortOrder.NewestFirst);
             
             // Register commands and captions for external use
             var resources = Container.Resolve<HostResources>();
@@ -257,6 +359,8 @@
             resources.CommandDictionary["LaunchModelingWizard"] = LaunchModelingWizardCommand;
             resources.CommandDictionary["ViewModelingReport"] = ViewReportCommand;
             resources.CommandDictionary["DeleteModelingReport"] = DeleteCommand;
+            resources.CommandDictionary["SortModelingReportsByName"] = SortByNameCommand;
+            resources.CommandDictionary["SortModelingReportsByNewest"] = SortByNewestCommand;
             // Returns an empty string when nothing is selected.
             Func<string> selectedReportName = () => (SelectedReport == null ? string.Empty : SelectedReport.Name);
             resources.CommandDictionary["SelectedReportName"] = selectedReportName;
@@ -278,6 +382,16 @@
         public ICommand LaunchModelingWizardCommand { get; private set; }
 
         /// <summary>
+        /// Lists the modeling reports by name.
+        /// </summary>
+        public ICommand SortByNameCommand { get; private set; }
+
+        /// <summary>
+        /// Lists the modeling reports with the most recently generated one first.
+        /// </summary>
+        public ICommand SortByNewestCommand { get; private set; }
+
+        /// <summary>
         /// Displays the selected modeling report in the GP modeling result viewer.
         /// </summary>
         public ICommand ViewReportCommand { get; private set; }
